In the caixinha item row, the name, person and detail share a single line with today's balance, the balance field and two links. Only the text column is flexible, so it absorbs every shortage. In a 600 px row it keeps about 130 px, and in a narrower one it can vanish while the links run off the edge. Make the texts readable at ordinary and narrow widths, and keep every action reachable without clipping. Rows may grow taller, but neighbouring items must stay easy to tell apart. Bindings, labels, automation ids and the order of the controls stay as they are.

The row is a Grid with five columns: a star column for the texts, 110 px for today's balance, 130 px for the editable field, and two auto columns for the links. The star column is the only one that can give way, so every pixel the others need comes out of the texts. Those are the part of the row that identifies the item, so the layout squeezes exactly the wrong thing.

The existing comment already works through the arithmetic. With link columns of 120 px and 110 px, a 600 px row leaves 600 - 110 - 130 - 120 - 110 = 130 px for the name, person and detail. They wrap, so nothing is lost at that width, but an investment name of a few words becomes a tall, thin stack next to a lot of mostly empty space.

Below that it gets worse. The fixed and auto columns add up to 470 px, so in a 420 px row the star column falls to zero and the grid still needs 50 px more than it has. The last column holds the remove link, so that is what gets cut off on the right. Wrapping cannot help there, because there is no width left to wrap into.

There is a second waste in the same layout. The field and the update link are hidden while SaldoEditando is true. The auto column of the link then collapses, but the 130 px column of the field is a pixel column and keeps its width whether or not anything is in it. The texts stay narrow beside a blank gap.

The cause is that information and actions compete for one line. I can shave the fixed columns, but that only moves the width at which the row breaks, and the link captions set their own size anyway. Shortening the captions or turning them into icons changes texts that people and UI automation know. What the row needs is a second line: texts and today's balance on the first, the field and both links on the second.

I did consider keeping the single line for wide windows and switching to two lines under some width. That takes a size handler that moves controls between cells, plus a threshold that has to be kept in step with the captions. It also gives the same list two shapes to test. Two lines at every width is taller, but it is pure layout with no state, and I prefer that here.

For the second line I want a WrapPanel spanning both columns. A horizontal StackPanel fixes the squeeze on the texts but still clips the remove link once the strip is wider than the row. I also thought about grouping the field with its update link so that they always wrap as a pair. In a flat panel the remove link comes last and is therefore the first to drop, so the pair already stays together until the row is too narrow even for those two. At that point breaking them apart is better than clipping one, so the flat panel is the better choice.

Taking the same column figures, the new numbers are easy to check. At 600 px the texts get 600 - 110 = 490 px, and the strip needs 130 + 120 + 110 = 360 px, so it sits on one line. At 420 px the texts get 310 px instead of nothing, and the strip still fits. At 300 px the texts get 190 px; the field and update link use 250 px, and the remove link moves to a line of its own. At 240 px the field stands alone and the two links, 230 px together, share the line below it.

The field loses the column that gave it its width, so it needs one of its own. Inside a 130 px column with an 8 px left margin it has 122 px today, and Width does not count the margin, so 122 is the value that keeps its size. Without it, the panel would size the field to its content, and the box could change width as the user types. The links need no such treatment, since auto columns already sized them to their captions.

I align the strip to the right. In the present row the remove link sits in the last column and stays there when the balance controls disappear. With left alignment it would jump to the far side whenever SaldoEditando changes. With right alignment, as long as the strip fits on one line, it keeps its place at the right edge. When the remove link has wrapped onto a line of its own, it starts at the left of the wrapped block and does shift once the other two are hidden; I accept that in a narrow row.

Spacing needs some care now that a row has two lines. The strip items share one margin, 8 px on the left as today and 4 px on top, so wrapped lines start at the same offset and do not touch. The row itself has 4 px above and below, which puts 8 px between items, too little to show which strip belongs to which name. Raising it to 8 px on each side gives 16 px between items against 4 px within one, so the grouping reads without a separator line.

Build_12 builds everything in one run, and the strip is a self-contained piece that only needs placing, so I give it its own private method, MontarAcoes. The controls in it inherit the DataContext through the panel as they did through the grid, so the binding paths stay untouched. The field and the update link each keep their own IsVisible binding instead of having one on a shared parent. A check that reads IsVisible on either control therefore gets the same answer as now. Several comments describe the five columns, including the file header and the one that places the update link at column 3, and they have to be rewritten with the layout.

What does change for anything that inspects the tree is nesting: the field and both links become grandchildren of the grid, whose direct children are now the texts, the balance and the strip. Lookup by automation id is unaffected, and the order of the controls, and with it the tab order, is the same. One of the tests hosts a row template of this view in a ContentControl. I still have to check whether that is this row and whether it counts direct children, though it probably finds its controls by id.

A test should pin the layout by measuring and arranging the row at a few widths. At 600 px the text panel should be 490 px wide. At 300 px every action should lie within the row's bounds, which the present layout fails. With SaldoEditando true, the field and the update link should be hidden and the remove link should still end at the right edge. The assertions should rest on bounds, because caption widths depend on the font and the exact wrapping point moves with it.

@@ -1,10 +1,11 @@
 /*
  * Builds the controls for one item row in the caixinha list, plus two small text templates. Every
  * binding resolves against the row's DataContext, so that object must expose Nome, Pessoa,
- * Detalhe, SaldoAtual, SaldoTexto, SaldoEditando, AtualizarSaldoCmd and TirarCmd. The row is a
- * five-column grid with text details, today's balance, an editable balance field, an update link
- * and a remove link. Build_13 and Build_14 each return a TextBlock that shows the DataContext
- * itself, converted to text by RotuloDoSlug.Instancia.
+ * Detalhe, SaldoAtual, SaldoTexto, SaldoEditando, AtualizarSaldoCmd and TirarCmd. The row has two
+ * lines. The first holds the text details and, to their right, today's balance. The second is a
+ * strip of actions, built by MontarAcoes: an editable balance field, an update link and a remove
+ * link, which wrap when the row is too narrow for them. Build_13 and Build_14 each return a
+ * TextBlock that shows the DataContext itself, converted to text by RotuloDoSlug.Instancia.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,25 +24,32 @@
     {
         public static object Build_12(global::System.IServiceProvider serviceProvider)
         {
-            // The star column takes whatever width the 110 px and 130 px columns and the two
-            // auto-sized button columns leave. For example, in a 600 px row with buttons 120 px
-            // and 110 px wide, the text column gets 600 - 110 - 130 - 120 - 110 = 130 px.
+            // On the first line the star column takes whatever the 110 px balance column leaves.
+            // For example, in a 600 px row the texts get 600 - 110 = 490 px. The second line
+            // spans both columns, so the actions have the full width to themselves and take
+            // nothing from the texts.
+            //
+            // The 16 px that these margins put between two items are wider than the gaps inside
+            // one item, so it stays clear which item a strip of actions belongs to.
             var linha = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(110.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(130.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
-                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
+                    new ColumnDefinition(new GridLength(110.0, GridUnitType.Pixel))
                 },
-                Margin = new Thickness(0.0, 4.0, 0.0, 4.0)
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    new RowDefinition(new GridLength(0.0, GridUnitType.Auto))
+                },
+                Margin = new Thickness(0.0, 8.0, 0.0, 8.0)
             };
 
-            // Name, person and detail stack vertically in column 0 and wrap, so long text grows
-            // the row's height instead of pushing the other columns aside.
+            // Name, person and detail stack vertically at the left of the first line and wrap, so
+            // long text grows the row's height instead of pushing the balance aside.
             var textos = new StackPanel { Spacing = 1.0 };
+            Grid.SetRow(textos, 0);
             Grid.SetColumn(textos, 0);
             linha.Children.Add(textos);
 
@@ -72,23 +80,55 @@
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The balance is centred against the texts alone; the strip of actions below does not
+            // pull it down.
+            Grid.SetRow(saldoHoje, 0);
             Grid.SetColumn(saldoHoje, 1);
             saldoHoje.Bind(TextBlock.TextProperty, new Binding("SaldoAtual"));
             AutomationProperties.SetAutomationId(saldoHoje, "apl-cx-item-saldo-hoje");
             linha.Children.Add(saldoHoje);
 
+            var acoes = MontarAcoes();
+            Grid.SetRow(acoes, 1);
+            Grid.SetColumn(acoes, 0);
+            Grid.SetColumnSpan(acoes, 2);
+            linha.Children.Add(acoes);
+
+            return linha;
+        }
+
+        // Builds the second line of the row: the balance field, the update link and the remove
+        // link, in that order. The bindings resolve against the row's DataContext, which the
+        // strip inherits from the grid it is placed in.
+        private static WrapPanel MontarAcoes()
+        {
+            // The panel moves to a new line whatever does not fit, so no action is cut off in a
+            // narrow row. Aligned to the right, a strip that fits on one line keeps the remove
+            // link at the row's right edge even while the balance controls are hidden.
+            var acoes = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+
+            // Every action has the same margin, so wrapped lines start at the same offset and
+            // keep a small gap between them.
+            var margemDaAcao = new Thickness(8.0, 4.0, 0.0, 0.0);
+
             var campo = new StackPanel
             {
-                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                // A fixed width keeps the box from resizing with the typed text. With the 8 px
+                // margin, the field takes 130 px of the strip.
+                Width = 122.0,
+                Margin = margemDaAcao,
                 VerticalAlignment = VerticalAlignment.Center
             };
             campo.Classes.Add("campo");
-            Grid.SetColumn(campo, 2);
             // The leading "!" negates the boolean, so this field shows only while SaldoEditando is
-            // false. The update link at column 3 uses the same binding, so the two always appear
-            // and hide together.
+            // false. The update link next to it uses the same binding, so the two always appear
+            // and hide together, and a hidden control takes no room in the strip.
             campo.Bind(Visual.IsVisibleProperty, new Binding("!SaldoEditando"));
-            linha.Children.Add(campo);
+            acoes.Children.Add(campo);
 
             var rotulo = new TextBlock { Text = "Saldo de hoje" };
             rotulo.Classes.Add("rotulo");
@@ -105,11 +145,10 @@
             var atualizar = new Button
             {
                 Content = "Atualizar o saldo",
-                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                Margin = margemDaAcao,
                 VerticalAlignment = VerticalAlignment.Center
             };
             atualizar.Classes.Add("link");
-            Grid.SetColumn(atualizar, 3);
             // As with any ICommand, the button is enabled only while the command's CanExecute
             // returns true.
             atualizar.Bind(Button.CommandProperty, new Binding("AtualizarSaldoCmd"));
@@ -117,24 +156,24 @@
             ToolTip.SetTip(atualizar, "Grava o saldo de hoje deste item (o que vem pelo Open Finance segue a instituição sozinho)");
             AutomationProperties.SetAutomationId(atualizar, "apl-cx-item-atualizar");
             AutomationProperties.SetName(atualizar, "Atualizar o saldo de hoje do item");
-            linha.Children.Add(atualizar);
+            acoes.Children.Add(atualizar);
 
             var tirar = new Button
             {
                 Content = "Tirar da caixinha",
-                Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                Margin = margemDaAcao,
                 VerticalAlignment = VerticalAlignment.Center
             };
             tirar.Classes.Add("link");
-            Grid.SetColumn(tirar, 4);
             // Unlike the balance controls, this link has no visibility binding, so it stays
-            // visible whatever SaldoEditando is.
+            // visible whatever SaldoEditando is. As the last of the strip it is the first to
+            // wrap, which leaves the field and its update link side by side for longer.
             tirar.Bind(Button.CommandProperty, new Binding("TirarCmd"));
             AutomationProperties.SetAutomationId(tirar, "apl-cx-item-tirar");
             AutomationProperties.SetName(tirar, "Tirar o item da caixinha (ele segue nas suas aplicações)");
-            linha.Children.Add(tirar);
+            acoes.Children.Add(tirar);
 
-            return linha;
+            return acoes;
         }
 
         public static object Build_13(global::System.IServiceProvider serviceProvider)
